The trip details view model keeps a current position for each of the four inspection photo galleries (interior and exterior, at start and at completion), but the only way to move one is for the page to write a raw number into it. Nothing there keeps that number inside the gallery. A driver comparing damage photos should be able to step to the next or previous photo in each gallery with a bindable action. Stepping must stop at the first and last photo and do nothing while a gallery has no photos. Existing positions and commands must keep working as they do.

The inspection indices are plain integers with public setters, and the comment on them says as much: they start at 0 and the view writes the current position back. That suits a swipe gesture, where the control already knows its new position. It does not suit a button or a tap zone that means "one further", because the view model offers no such action.

The cause is that the index is only a place to store a number. `ExteriorInspectionAtStartIndex` is an auto property, so whatever is assigned is kept. A page that wants a next arrow has to read the index, add one, find the length of the right photo list and compare the two before writing back. That is view logic in code-behind, repeated for every gallery, and the first version that forgets the comparison puts the index past the end.

A gallery of five photos makes this concrete. Its valid positions are 0 to 4. If the page sits on 4 and simply writes the index plus one, the property today accepts 5, which names no photo. With a stepping action that knows the list, the same tap computes 5, limits it to 4 and leaves the driver on the last photo. From position 1 the next action gives 2 and the previous action gives 0.

I want the actions on the view model, one pair per gallery, so that a page can bind them directly. Eight small commands look like a lot next to one command with a parameter, but a parameter would have to carry both a gallery and a direction, and a binding would then pass some string or enum that needs parsing. The existing commands that concern these galleries are already split by interior and exterior and by start and complete, so the same split for stepping is easy to predict.

The neighbouring commands are getter-only `ReactiveCommand` properties, which have to be assigned while the object is being constructed, and the constructor lives in another part of this partial class. I prefer to keep the feature in one place, so each new command is an expression-bodied `DelegateCommand`. It builds a fresh command on each get, which is harmless here: the command holds no state, and it reads the index and the list when it runs rather than when it is created.

The arithmetic belongs in one private helper, `StepIndex`, which takes the photo list, the current index and the step. Eight copies of the same bounds check would invite a slip in one of them. With the helper, each command states only which list belongs to which index and which way it moves. Those pairings are the part most worth reading carefully, since swapping interior for exterior would compile without complaint.

At the ends there is a real choice between stopping and wrapping around. Wrapping keeps the button always active, but on inspection photos it is misleading: a driver who is checking for damage could pass the last photo, land on the first and think there is more to look at. Stopping makes the end of the set noticeable. The cost is that a tap at the end does nothing, and I accept that, because disabling the arrow would need the command to signal availability changes whenever the index or the list changes.

The photo lists are filled by observables, so a list can still be null when the page first appears, and a trip may have no photos of one kind. In both cases the helper returns the index it was given. With an index of 0 and no list, next leaves 0 in place and nothing fails. I return the current value rather than forcing 0 so that a position the view has already written is not disturbed while photos are still loading.

An index can also be out of range before the step, for instance when a list is replaced by a shorter one. Say the index is 6 and only three photos remain. Previous computes 5 and next computes 7, and both are limited to 2, the last valid position. In the other direction, an index of -1 moves to 0 on next and also to 0 on previous. So any step on a gallery that has photos ends on a real photo, whatever the starting value.

Because the commands assign through the same `[Reactive]` properties, a step raises the usual property change when the value really moves, and stopping at an end assigns the same value and so raises nothing. Whether the gallery control on the page follows a change made from the view model depends on its binding being one-way or two-way rather than one-way-to-source; that still has to be checked when the arrows are added to the page. The page already binds the existing inspection commands by name, and none of those names or types change, so those bindings keep compiling and behaving as they do.

Two comments need to keep up. The one on the indices describes only the view writing to them, and it should say that the step commands move them too. The summary at the top of the file mentions the indices and commands in general terms, and a sentence about stepping helps someone who is looking for where the gallery position changes. The helper uses `Math`, so the file also needs `using System;`.

A test should set each list and index, run the command and look at the index. The useful cases are a step in the middle, a step at both ends, a null list, an empty list and an index beyond a shortened list. It should also run every one of the eight commands with different values in the four indices and confirm that only the intended one moves, since that is what catches a wrong pairing. The lists have no public setter, so such a test probably has to feed them through the trip data the view model observes.

@@ -5,8 +5,10 @@
  * and payment method. Getter-only `[ObservableAsProperty]` properties expose derived display
  * values, such as status, locations, kilometre package, owner details, invoice lines, inspection
  * photo lists, fuel levels and header texts. Inspection index properties and commands let the view
- * hand selections and user actions back to the view model.
+ * hand selections and user actions back to the view model. Next and previous commands step each
+ * inspection index through its own photo list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// The inspection indices are plain settable integers that start at 0, so the view can
-        /// write the current position back into the view model.
+        /// write the current position back into the view model. The next and previous commands
+        /// move them as well, but only within the bounds of the matching photo list.
         /// </summary>
         [Reactive] public int ExteriorInspectionAtStartIndex { get; set; }
 
@@ -242,9 +245,56 @@
 
         public ReactiveCommand<Unit, Unit> TripExteriorInspectionsAtStartCommand { get; }
 
+        /// <summary>
+        /// The next and previous commands move one inspection index by a single photo. They stop
+        /// at the first and last photo instead of wrapping around.
+        /// </summary>
+        public DelegateCommand NextInteriorInspectionAtStartCommand => new DelegateCommand(() =>
+        {
+            InteriorInspectionAtStartIndex = StepIndex(InteriorTripInspectionsAtStart, InteriorInspectionAtStartIndex, 1);
+        });
+
+        public DelegateCommand PreviousInteriorInspectionAtStartCommand => new DelegateCommand(() =>
+        {
+            InteriorInspectionAtStartIndex = StepIndex(InteriorTripInspectionsAtStart, InteriorInspectionAtStartIndex, -1);
+        });
+
+        public DelegateCommand NextExteriorInspectionAtStartCommand => new DelegateCommand(() =>
+        {
+            ExteriorInspectionAtStartIndex = StepIndex(ExteriorTripInspectionsAtStart, ExteriorInspectionAtStartIndex, 1);
+        });
+
+        public DelegateCommand PreviousExteriorInspectionAtStartCommand => new DelegateCommand(() =>
+        {
+            ExteriorInspectionAtStartIndex = StepIndex(ExteriorTripInspectionsAtStart, ExteriorInspectionAtStartIndex, -1);
+        });
+
         public ReactiveCommand<Unit, Unit> TripInteriorInspectionsAtCompleteCommand { get; }
 
         public ReactiveCommand<Unit, Unit> TripExteriorInspectionsAtCompleteCommand { get; }
+
+        /// <summary>
+        /// The same stepping for the photos taken when the trip is completed.
+        /// </summary>
+        public DelegateCommand NextInteriorInspectionAtCompleteCommand => new DelegateCommand(() =>
+        {
+            InteriorInspectionAtCompleteIndex = StepIndex(InteriorTripInspectionsAtComplete, InteriorInspectionAtCompleteIndex, 1);
+        });
+
+        public DelegateCommand PreviousInteriorInspectionAtCompleteCommand => new DelegateCommand(() =>
+        {
+            InteriorInspectionAtCompleteIndex = StepIndex(InteriorTripInspectionsAtComplete, InteriorInspectionAtCompleteIndex, -1);
+        });
+
+        public DelegateCommand NextExteriorInspectionAtCompleteCommand => new DelegateCommand(() =>
+        {
+            ExteriorInspectionAtCompleteIndex = StepIndex(ExteriorTripInspectionsAtComplete, ExteriorInspectionAtCompleteIndex, 1);
+        });
+
+        public DelegateCommand PreviousExteriorInspectionAtCompleteCommand => new DelegateCommand(() =>
+        {
+            ExteriorInspectionAtCompleteIndex = StepIndex(ExteriorTripInspectionsAtComplete, ExteriorInspectionAtCompleteIndex, -1);
+        });
 
         public ReactiveCommand<Unit, Unit> AlredorCommand { get; }
 
@@ -264,5 +314,21 @@
         /// This command takes a string parameter supplied by the binding.
         /// </summary>
         public ReactiveCommand<string, Unit> OpenGoogleMapsCommand { get; }
+
+        //========================== Helpers ==========================//
+
+        /// <summary>
+        /// Returns the index moved by `step` and limited to the photos in the list. The list is
+        /// null until its observable emits; a null or empty list leaves the index as it is.
+        /// </summary>
+        private static int StepIndex(List<TripInspectionsStartTrip> inspections, int currentIndex, int step)
+        {
+            if (inspections == null || inspections.Count == 0)
+            {
+                return currentIndex;
+            }
+
+            return Math.Max(0, Math.Min(inspections.Count - 1, currentIndex + step));
+        }
     }
 }
